The checked and unchecked look of SwitchButton is defined in two places that have already drifted apart. The IsChecked change handler sets the check mark, the frame and the shadow type. The constructor hides only the check mark and frame and never touches the shadow. A freshly built, unchecked button therefore depends on the XAML for its shadow, while one toggled off ends up with the Clickable shadow from code. Each state should have one definition that construction and toggling share. The change handlers also carry equality guards that add noise and should be simplified.

Today the visual state of the control is driven from two spots. OnIsCheckedChanged takes the new value and sets Checked.IsVisible and Frame.IsVisible to it. It then uses an if/else to pick ShadowType.Default for a checked button and ShadowType.Clickable for an unchecked one. The constructor runs after InitializeComponent and sets Checked.IsVisible and Frame.IsVisible to false. The comment there explains why: IsChecked defaults to false, which does not raise the handler. The constructor copies only two of the three assignments. Shadows.Type is left at whatever the XAML gives it.

That gap is the real weakness. Consider a button built and shown unchecked. Right now it has Checked hidden, Frame hidden, and a shadow type taken from markup. Toggle it to true and back to false and it has Checked hidden, Frame hidden, and Shadows.Type set to Clickable by code. If the markup already declares Clickable, the two paths happen to agree. Whether it does still has to be checked, and nothing in the code enforces it. Anyone who changes the unchecked look later has to remember to change both spots, and the constructor copy is already incomplete.

I want one private instance method that takes a bool and applies all three pieces of state. The change handler calls it with the unboxed new value, and the constructor calls it with IsChecked. At construction that is the default false, so the unchecked look is applied in full, shadow included. The method needs Checked, Frame and Shadows, and all three come from the XAML. The constructor comment that says InitializeComponent must come first because it creates Checked and Frame should now also name Shadows. The comment about the default not raising the handler stays true, but it should say the current value's look is applied rather than hand-listing the unchecked one.

I also considered setting IsChecked from the constructor to force the handler to run. That does nothing, because assigning the same false leaves the property unchanged and the handler is not invoked. Calling the shared method directly is simpler and does not depend on how the binding system treats a repeated value. The if/else on the shadow type collapses into a conditional expression inside the method. That is the same mapping written once: true gives Default, false gives Clickable.

The guard in OnIsCheckedChanged is worth a closer look. The expression oldValue != newValue compares two object references holding boxed bools. It does not compare the bool values, so it is at best an accident of boxing whether it ever filters anything. Xamarin.Forms probably only calls a propertyChanged delegate when the stored value actually changes, so the value check is redundant anyway. I keep the pattern test on bindable, since its comment states an intent, that a bindable of another type is ignored rather than failing the cast. I drop the reference comparison.

The text handlers have the same kind of guard. OnTextChanged and OnHeaderTextChanged both begin with oldValue == newValue, again a reference comparison on object. For a delegate that the property system calls only on a real change, it adds nothing. Removing it makes the three handlers read alike. In OnTextChanged I also take the string once into a local. The visibility test then checks that local instead of reading TextLabel.Text back. The label returns the string it was given, so the check sees the same value. The comment about a later null or empty value leaving visibility alone stays accurate, because the condition is still !string.IsNullOrEmpty on the new text.

The property declarations stay exactly as they are. That includes the declaring types passed to BindableProperty.Create, the default values and the public property names. Bindings in XAML elsewhere may rely on TextProperty, HeaderProperty and IsCheckedProperty by name. The HeaderText handler still only copies the string and never touches the Header label's visibility, as its summary says.

Here are two examples. Take a new SwitchButton with no properties set. Today Checked and Frame are hidden and Shadows.Type is whatever the markup says. After the change Checked and Frame are hidden and Shadows.Type is Clickable, which matches what the toggle-off path produces. Now set Text to "On" and then to an empty string. Before and after, the label first receives "On" and becomes visible. It then receives the empty string and stays visible, because the non-empty test fails and visibility is not touched.

One edge case is the order of operations in the constructor. The shared method dereferences Checked, Frame and Shadows, so it must run after InitializeComponent, and it does. Another is a bindable of a different type reaching OnIsCheckedChanged. The pattern test still skips it, and because the method is an instance method it is only ever called on a real SwitchButton. Unboxing newValue with a (bool) cast matches what the handler did before in three places, now done once.

A test should construct the control and assert that Shadows.Type is Clickable and that Checked and Frame are hidden. It should then set IsChecked to true and assert Default with both elements visible, and set it back to false and assert the state matches the freshly constructed one. A second test should pin the text behaviour: non-empty text shows the label, and a later empty value leaves it shown.

@@ -25,12 +25,12 @@
 
         private static void OnTextChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            if (oldValue == newValue) return;
             var switchButton = (SwitchButton)bindable;
-            switchButton.TextLabel.Text = (string)newValue;
+            var text = (string)newValue;
+            switchButton.TextLabel.Text = text;
             // The label is shown only once it gets non-empty text; a later null or empty value
             // leaves its visibility as it was.
-            if (!string.IsNullOrEmpty(switchButton.TextLabel.Text))
+            if (!string.IsNullOrEmpty(text))
                 switchButton.TextLabel.IsVisible = true;
         }
 
@@ -49,7 +49,6 @@
         /// </summary>
         private static void OnHeaderTextChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            if (oldValue == newValue) return;
             var switchButton = (SwitchButton)bindable;
             switchButton.Header.Text = (string)newValue;
         }
@@ -67,27 +66,29 @@
         {
             // The pattern test lets a bindable of another type be ignored instead of failing the
             // cast.
-            if (bindable is SwitchButton switchButton && oldValue != newValue)
-            {
-                switchButton.Checked.IsVisible = (bool)newValue;
-                switchButton.Frame.IsVisible = (bool)newValue;
-                // A checked button gets the Default shadow and an unchecked one the Clickable
-                // shadow.
-                if ((bool)newValue)
-                    switchButton.Shadows.Type = ShadowType.Default;
-                else
-                    switchButton.Shadows.Type = ShadowType.Clickable;
-            }
+            if (bindable is SwitchButton switchButton)
+                switchButton.ApplyCheckedState((bool)newValue);
+        }
+
+        /// <summary>
+        /// Sets the check mark, frame and shadow for the given state. Both the change handler and
+        /// the constructor use this, so a checked button gets the Default shadow and an unchecked
+        /// one the Clickable shadow however it reached that state.
+        /// </summary>
+        private void ApplyCheckedState(bool isChecked)
+        {
+            Checked.IsVisible = isChecked;
+            Frame.IsVisible = isChecked;
+            Shadows.Type = isChecked ? ShadowType.Default : ShadowType.Clickable;
         }
 
         public SwitchButton()
         {
-            // This must come first, since it creates Checked and Frame.
+            // This must come first, since it creates Checked, Frame and Shadows.
             InitializeComponent();
             // IsChecked defaults to false, which does not raise its change handler, so the
-            // unchecked look is set here.
-            Checked.IsVisible = false;
-            Frame.IsVisible = false;
+            // look for the current value is applied here.
+            ApplyCheckedState(IsChecked);
         }
     }
 }
